A header whose stored checksum disagrees with the storage contents cannot be loaded at all: the load throws, so someone trying to salvage a slightly damaged file cannot even read its description or stamps. Headers too old to have their checksum compared load silently, and the caller cannot tell them from verified ones. Callers should be able to ask, when constructing or loading a header, for a mismatch to be accepted, and should be able to read whether the checksum matched, differed or was not compared. Loading without asking must keep rejecting mismatched files with the same exception.

Loading a header from a storage ends in a checksum comparison, and that comparison has only two visible outcomes. Either CheckChecksum returns quietly, or it throws an ApplicationException saying the checksum value does not match and the file may be corrupt. Since the constructor that takes a storage simply calls Load, the exception leaves a caller of that constructor with no object at all, even though the comment in Load says the fields are read first and the check is computed from them afterwards.

That order is what makes the strictness awkward. By the time the comparison runs, the header fields are already in memory, so a mismatch does not mean the header is unreadable. It means that something covered by the checksum, which probably includes the other streams in the storage, differs from what was there when the value was stored. For salvage work or a diagnostic view, the description and stamps are exactly what someone wants to see first, and they are thrown away.

The second gap is quieter. CheckChecksum returns immediately for any revision below 50, without comparing anything. A caller who gets a header back therefore cannot distinguish a file whose checksum was compared and agreed from one where no comparison happened. Once mismatches can also be accepted, a third case joins those two, so acceptance without a way to ask about the outcome would be worse than what exists now.

I want the outcome to be a small enumeration with three values: NotChecked, Matched and Mismatched. A boolean would be shorter, but it would force old revisions into one of two wrong answers: calling them valid claims a comparison that never took place, and calling them invalid raises alarm over files that are accepted today. The property that exposes it carries the same name as its type, which C# allows.

For the request itself, an extra boolean argument on the constructor and on Load is enough. The single-argument forms stay as they are from the outside, and the single-argument Load passes false. I prefer that to a settable property, because the constructor does its loading before a caller could set anything on the instance. I also prefer it to catching the exception inside the class, since the exception type is a general one and a handler around the whole load could swallow unrelated failures.

The decision to throw moves from CheckChecksum to Load. CheckChecksum then does one thing, comparing and recording, while Load, which knows what the caller asked for, decides whether a recorded mismatch is an error. The exception type and message text stay identical, because the strict path has to look the same to anyone who handles it now. The outcome is recorded before the throw, so an existing instance whose strict Load fails still reports Mismatched.

Take a header of revision 57 whose stored checksum is 0x11E60398 while the contents give 0x11E60399. Today the inequality holds and the constructor throws whatever the caller would prefer. Afterwards the one-argument constructor still throws the same exception, while the two-argument constructor with true returns a header whose ChecksumState is Mismatched. If both values are 0x11E60398, each form succeeds and reports Matched, so passing true does not weaken the answer for a healthy file.

Now take revision 49 with the same differing values. The present code returns before comparing, so the load succeeds and nothing hints that the numbers disagree. With the new behaviour it still succeeds in both modes, but the state is NotChecked. I deliberately keep the threshold of 50 where it is: starting to compare older headers, even just to report on them, might flag files that were never written with a comparable checksum, and that is a separate question.

An instance can be loaded more than once, so a stale outcome is a real risk. If a first load ends in Matched and a second reads a revision 49 header, the early return would leave Matched in place. Load therefore sets the state back to NotChecked before it reads anything. The same reset covers a second load that fails while reading the stream, where no comparison is reached and the earlier result no longer describes the instance.

Accepting a mismatch is not the same as accepting every kind of damage. If the header stream cannot be opened, or if computing the checksum itself fails on an unreadable stream, that exception still reaches the caller in both modes. I think that is right: the option concerns two numbers that disagree, not errors from the storage. The documentation for the argument should talk only about the checksum, so nobody takes it for a general recovery mode.

The state belongs to the instance in memory and must never reach the stored layout, so the field carries a comment saying so. I define it as the outcome of the most recent load, which leaves a newly created header at NotChecked. Saving does not alter it: a header accepted with a mismatch keeps saying so after being written elsewhere, which is useful provenance. Callers should still be careful, because saving probably stores a fresh checksum that agrees with the damaged contents.

The method file code creates a header and saves it, and the tests load through the one-argument constructor and expect an ApplicationException in one case; both keep compiling and behaving as they do. New tests should pin down that a storage with an altered stream still throws by default, that the same storage loads with true and reports Mismatched with its description readable, that an intact one reports Matched in both modes, and that a freshly constructed header reports NotChecked. A reload from a damaged storage to an intact one should move the state to Matched.

@@ -5,6 +5,28 @@
 
 namespace Brimerel.Janus.VI
 {
+    #region ChecksumState
+    /// <summary>
+    /// Outcome of comparing the checksum stored in a file header with the contents of its storage.
+    /// </summary>
+    enum ChecksumState
+    {
+        /// <summary>
+        /// No comparison was made: the header was not loaded from a storage, or its revision is
+        /// too old for the checksum to be compared.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// The stored checksum matches the contents.
+        /// </summary>
+        Matched,
+        /// <summary>
+        /// The stored checksum differs from the contents; the file may be corrupt.
+        /// </summary>
+        Mismatched
+    }
+    #endregion
+
     #region FileHeader
     /// <summary>
     /// Base helper class to manage header data, common in .RAW files and .MS method files. 
@@ -40,6 +62,10 @@
         private uint[] m_nReserved1 = new uint[15];
         private string m_strDescription;
         private uint m_nEnd;
+        /// <summary>
+        /// Not part of the on-disk layout; set while loading and never saved.
+        /// </summary>
+        private ChecksumState m_checksumState = ChecksumState.NotChecked;
         #endregion
 
         #region Constructors
@@ -80,6 +106,18 @@
         {
             Load( storage );
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileHeader"/> class, optionally accepting
+        /// a file whose checksum does not match.
+        /// </summary>
+        /// <param name="storage">Storage to load the header from.</param>
+        /// <param name="allowMismatch">True to accept a checksum mismatch and only report it in
+        /// <see cref="ChecksumState"/>; false to throw.</param>
+        public FileHeader( Brimerel.Janus.IO.Storage storage, bool allowMismatch )
+        {
+            Load( storage, allowMismatch );
+        }
         #endregion
 
         #region Properties
@@ -135,6 +173,18 @@
             get
             {
                 return m_nCalibCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the checksum comparison made when the header was last loaded.
+        /// Saving the header does not alter it.
+        /// </summary>
+        public ChecksumState ChecksumState
+        {
+            get
+            {
+                return m_checksumState;
             }
         }
 
@@ -162,6 +212,21 @@
         /// <param name="storage">Storage object to load the file header information from.</param>
         public void Load( Brimerel.Janus.IO.Storage storage )
         {
+            Load( storage, false );
+        }
+
+        /// <summary>
+        /// Loads the file header information from a storage, optionally accepting a file whose
+        /// checksum does not match.
+        /// </summary>
+        /// <param name="storage">Storage object to load the file header information from.</param>
+        /// <param name="allowMismatch">True to accept a checksum mismatch and only report it in
+        /// <see cref="ChecksumState"/>; false to throw.</param>
+        public void Load( Brimerel.Janus.IO.Storage storage, bool allowMismatch )
+        {
+            // Forget the outcome of any earlier load.
+            m_checksumState = ChecksumState.NotChecked;
+
             // Fields are read first, because the checksum check is computed from them and compared
             // with the stored m_nChecksum.
             using ( Stream stream = storage.OpenStream( StreamName, FileAccess.Read ) )
@@ -172,8 +237,13 @@
                 }
             }
 
-            // ensure the validity of the file by checking its checksum
+            // check the file's checksum; a mismatch is an error unless the caller accepts it
             CheckChecksum( storage );
+
+            if ( m_checksumState == ChecksumState.Mismatched && !allowMismatch )
+            {
+                throw new ApplicationException( "Checksum value does not match; the file may be corrupt." );
+            }
         }
 
         /// <summary>
@@ -279,10 +349,9 @@
             // Headers with a revision below 50 are accepted without comparing checksums.
             if ( m_nFileRev < 50 ) return;
             
-            if ( CalcChecksum( storage ).Checksum != m_nChecksum )
-            {
-                throw new ApplicationException( "Checksum value does not match; the file may be corrupt." );
-            }
+            // Only the outcome is recorded here; Load decides whether a mismatch is an error.
+            bool matches = CalcChecksum( storage ).Checksum == m_nChecksum;
+            m_checksumState = matches ? ChecksumState.Matched : ChecksumState.Mismatched;
         }
 
         /// <summary>
